The new-player walk in the tests can only be stopped at a few points. One call runs both novice races, leaves the results, claims the login reward, takes the rent ticket and ends on the menu tutorial. A test about the second run, the results screen or the unclaimed login reward has to repeat those taps itself or start too late. Let tests start a new player at each of these three stops, and go on from the login reward to the menu tutorial. Existing calls must still end where they do today.

ToMenuTutorial does a lot in one body. It starts from ToRaceTutorial, taps every scene of the first race's guide, waits for the second run, taps that run's scene, waits for the Reward mode and idles for 100 frames. It then clicks exitResume, waits for DailyReward to be active, claims it, confirms a prompt and waits for the first scene of the menu guide. Each of those waits is a perfectly good place for a test to begin, but only the last one can be reached from outside.

The cost falls on tests that care about something in between. A test of the login reward gets nothing from ToMenuTutorial, because by the time it returns the reward is claimed and the rent ticket taken. I also know that the race tests spell out ToRaceTutorial, the loop over the scenes with 3000 frames and the tap on UIlogicNovice_Ingame_2 for themselves. That is the same walk held in two places, and it will drift if the guide ever changes.

I want the stops to be methods of their own, each built on the one before: the second run, the results, the login reward, then the menu tutorial as it is now. The alternative is a parameter on ToMenuTutorial saying how far to go, but then its name would be untrue for most values and the body would fill with early returns. Chained methods also match the way this class already works, where ToMenuTutorial itself begins by calling ToRaceTutorial.

Stopping at the login reward is only half useful if a test cannot then carry on. So the claim, the prompt and the wait for the menu guide become a step that starts from the reward, named in the same manner as ThroughMenuTutorial, which already starts from a stop. ToMenuTutorial is then just the way to the reward followed by that step. The class comment should state this convention, since the difference between a method that starts from the beginning and one that goes on from a stop matters to whoever calls it.

The second run needs a little care. Today the code waits until m_hasDoneFisrtRaceNovice is set and the mode is NoviceGuide, and leaves it to TapCutScene to wait for the scene. If the new stop ended on the mode alone, a test could arrive before the scene is up. I therefore add a wait of up to 300 frames for that scene to be active, which is probably the same patience TapCutScene has when no frame count is passed. When the tap follows, the scene is already there. Depending on whether RunUntil steps before it first checks, this may cost one extra frame, and that should do no harm.

The results stop has to keep the 100 idle frames after the Reward mode is reached. They sit before the click on exitResume, so I take them to be there to let the results screen settle. Leaving them on the far side of the boundary would hand a test a page whose button may not respond yet. With them inside the stop, a test can click exitResume as its first action.

Take a test that wants the reward unclaimed. Under the present lines the nearest call is ToMenuTutorial, which returns with the getButton click done and the menu guide's first scene active. Under the new lines ToLoginReward returns as soon as DailyReward is active, with no click on getButton. For a test that calls ToMenuTutorial, the taps run in the same order as now: the first race's scenes, the second run's scene, exitResume, getButton, the confirm. It ends on the same check of UIlogicNovice_Menu scene 0.

Callers use ToMenuTutorial without arguments and rely only on where it ends, so they need no change. The novice tests that already go through it cover the whole chain, because it passes every new stop. What a later test should pin down is the state at each stop itself: the second run's scene active, the mode at Reward, and the daily reward showing before anything is claimed. The race tests could then drop their own copy of the walk, but that is a separate step and I leave it alone here.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A new player's way from the start to the main menu, by taps: the first race's tutorial, both
 /// novice races to their results, the results' exit, the main menu's login reward, and the menu
-/// tutorial to its end. Call TestWorld.Fresh first.
+/// tutorial to its end. Each To method starts a new player and ends at its stop on the way; each
+/// Through method goes on from a stop. Call TestWorld.Fresh first.
 /// </summary>
 public static class Player
 {
@@ -22,21 +23,48 @@
 
     /// <summary>
     /// On from the start: taps the first race's tutorial scenes (before the countdown and at each
-    /// gate), the second run's scene and the results' exit; on the main menu claims the login
-    /// reward and takes the rent ticket. Ends with the menu tutorial's first scene up.
+    /// gate). Ends with the second run's scene up.
     /// </summary>
-    public static void ToMenuTutorial()
+    public static void ToSecondRace()
     {
         ToRaceTutorial();
         for (int i = 0; i < Scenes("UIlogicNovice_Ingame").Length; i++)
             TapCutScene("UIlogicNovice_Ingame", i, 3000);
         Assert.True(TestWorld.RunUntil(() => SingletonClass<PlayerRunTimeData>.Singleton.m_hasDoneFisrtRaceNovice && Story != null && Story.m_modeType == StoryMode.StoryMode_Type.NoviceGuide, RaceTests.Loading));
+        Assert.True(TestWorld.RunUntil(() => Scenes("UIlogicNovice_Ingame_2")[0].m_Scene.activeInHierarchy, 300));
+    }
+
+    /// <summary>On from the start, through both novice races: ends on the second run's results, their exit tappable.</summary>
+    public static void ToResults()
+    {
+        ToSecondRace();
         TapCutScene("UIlogicNovice_Ingame_2", 0);
         Assert.True(TestWorld.RunUntil(() => Story.m_modeType == StoryMode.StoryMode_Type.Reward, RaceTests.Loading));
         TestWorld.RunUntil(() => false, 100);
+    }
+
+    /// <summary>On from the start, by the results' exit: ends on the main menu with the day's login reward up, unclaimed.</summary>
+    public static void ToLoginReward()
+    {
+        ToResults();
         UICamera.Click(RaceTests.Widget("UILogicResults", "exitResume"));
-        // The day's login reward comes first: claimed, it closes on its own; then the rent ticket.
         Assert.True(TestWorld.RunUntil(() => UIMenuUnit.Singleton != null && UIMenuUnit.Singleton.DailyReward.activeInHierarchy, RaceTests.Loading));
+    }
+
+    /// <summary>On from the start, through the login reward: ends with the menu tutorial's first scene up.</summary>
+    public static void ToMenuTutorial()
+    {
+        ToLoginReward();
+        ThroughLoginReward();
+    }
+
+    /// <summary>
+    /// From the login reward: claims it and takes the rent ticket. Ends with the menu tutorial's
+    /// first scene up.
+    /// </summary>
+    public static void ThroughLoginReward()
+    {
+        // Claimed, the reward closes on its own; then the rent ticket.
         UICamera.Click(RaceTests.Widget("UILogicLoginReward", "getButton").transform.Find("bg_on").gameObject);
         TapPrompt(true);
         Assert.True(TestWorld.RunUntil(() => Scenes("UIlogicNovice_Menu")[0].m_Scene.activeInHierarchy, 100));
